The message box data hands the view its main text, details text and image, but gives no bindable answer to whether each of them is actually there. Some message boxes are built with details and no main text, so a layout that wants to leave out an empty part has to work that out for itself. The data should tell the view, for each of these three parts, whether there is anything to show. Whitespace-only text counts as nothing. The answer must be right from construction and follow later changes, with change notification only when it flips. Existing values and their notifications stay as they are.

This class is the binding source for a message box, and what it offers for the main text, the details text and the image is the raw value and a notification when that value changes. The constructor copies its arguments straight into the fields, so a null text is stored as null and nothing on the object says that this part is missing. A view that wants to collapse an empty part needs a yes or no, and at the moment it has to derive one from the value.

The case is not theoretical. One of the callers in DefaultMessageBoxContent passes null as the text and fills in only the details, so a box without a main text is a normal way to use this type. The image is a plain reference that can be null too, and I expect some callers to leave it out, though that is an inference. Either way the three parts are alike: each can be absent, and the absence matters to layout.

The view could solve this with converters or triggers that compare against null. That puts the rule for "empty" into markup, once for each part, and a null trigger misses the empty string and a string of spaces, both of which draw as a blank area. The data object owns the values, so I want the rule here, in one place, as three read-only booleans: HasText, HasDetailsText and HasAttentionImage. A boolean also leaves the view free to choose between collapsing, hiding and restyling, which a Visibility value on the data would decide for it.

There are two ways to write such flags. They can be computed in the getter, in which case every setter has to know when to announce them, or they can be stored with a private setter that compares, assigns and notifies, which is the pattern the other properties already follow. I prefer the stored form. The comparison in the setter gives the "only when it flips" behaviour without any bookkeeping of the previous state, and a single method, UpdateContentPresence, can recalculate all three without causing spurious events.

Order matters inside the value setters. If Text were announced first and the flag recalculated afterwards, a handler for Text that looked at HasText would read a stale answer. So the recalculation goes between the assignment of the field and the notification for the value. The consequence is that HasText is raised before Text when both change, but by then the new string is already in the field, so whichever event a handler reacts to, it reads a matching pair.

Take a box built with a null text and the details "Connection lost". Under the present lines the object holds null and "Connection lost", and a binding gets only those. With the new lines the constructor's last step sets HasText to false and HasDetailsText to true. If Text is later set to "Error", today there is one event, for Text. Afterwards there are two, HasText and then Text, and HasText reads true in both. Setting Text from "Error" to "Warning" still raises only Text, since the flag is true before and after.

Whitespace is the other input worth walking through. Changing Text from null to "  " passes the inequality check, so Text is announced today and continues to be, and the getter still returns the two spaces. HasText stays false, because string.IsNullOrWhiteSpace treats null, empty and blank alike, so no flag event follows. I do not normalise the stored string, because a caller that reads Text back should get what it put in.

For the image the test is simply a null check on the reference. Replacing one bitmap by another raises AttentionImageSource as now and leaves HasAttentionImage alone. Going to null flips it. I do not inspect the bitmap's size or content, since a bitmap that was supplied is one the caller meant to have shown.

Calling the recalculation from the constructor is safe even though the private setters notify: nobody can have subscribed at that point, and the null-conditional invoke copes with an event that has no handlers. The constructor's signature is unchanged, so both ways it is called today keep compiling and store the same values. The buttons get no flag, as the question here is about optional content and not about which choices are offered.

What a subscriber can notice is the extra property names arriving through PropertyChanged. A binding ignores names it does not listen to, so I expect no effect on existing markup, but a handler that counted events would see more of them. The flags can only be set from inside the class, which suits one-way targets such as visibility. The markup that consumes them is a separate step, and until it binds to them the box should look as it does now.

A test should pin down the flags right after construction with null, empty, blank and real text, and with and without an image. It should then record the event names for null to "Error" and for "Error" to "Warning", expecting HasText and Text in the first case and only Text in the second. A last check reads HasText inside a handler for Text, which guards the ordering.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Note, for allowing data binding/ updates it implement INotifyPropertyChanged.
+    /// The optional parts (text, details text and image) each have a Has... property, which tells
+    /// the view whether there is anything to show for that part.
     /// </summary>
     internal class WpfMessageBoxData : INotifyPropertyChanged
     {
@@ -15,6 +17,7 @@
             _detailsText = detailsText;
             _controlButtons = button;
             _attentionImageSource = imageSource;
+            UpdateContentPresence();
         }
 
         private string _text;
@@ -31,7 +34,25 @@
                 if (_text != value)
                 {
                     _text = value;
+                    UpdateContentPresence();
                     NotifyPropertyChanged("Text");
+                }
+            }
+        }
+
+        private bool _hasText;
+        /// <summary>
+        /// Gets whether there is any main text to show. Whitespace only counts as no text.
+        /// </summary>
+        public bool HasText
+        {
+            get => _hasText;
+            private set
+            {
+                if (_hasText != value)
+                {
+                    _hasText = value;
+                    NotifyPropertyChanged("HasText");
                 }
             }
         }
@@ -48,7 +69,25 @@
                 if (_detailsText != value)
                 {
                     _detailsText = value;
+                    UpdateContentPresence();
                     NotifyPropertyChanged("DetailsText");
+                }
+            }
+        }
+
+        private bool _hasDetailsText;
+        /// <summary>
+        /// Gets whether there is any details text to show. Whitespace only counts as no text.
+        /// </summary>
+        public bool HasDetailsText
+        {
+            get => _hasDetailsText;
+            private set
+            {
+                if (_hasDetailsText != value)
+                {
+                    _hasDetailsText = value;
+                    NotifyPropertyChanged("HasDetailsText");
                 }
             }
         }
@@ -84,7 +123,25 @@
                 if (_attentionImageSource != value)
                 {
                     _attentionImageSource = value;
+                    UpdateContentPresence();
                     NotifyPropertyChanged("AttentionImageSource");
+                }
+            }
+        }
+
+        private bool _hasAttentionImage;
+        /// <summary>
+        /// Gets whether there is an image to show.
+        /// </summary>
+        public bool HasAttentionImage
+        {
+            get => _hasAttentionImage;
+            private set
+            {
+                if (_hasAttentionImage != value)
+                {
+                    _hasAttentionImage = value;
+                    NotifyPropertyChanged("HasAttentionImage");
                 }
             }
         }
@@ -96,5 +153,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Brings the Has... properties in line with the current content. Call it before notifying
+        /// about the content itself, so handlers never see a value and a flag that disagree.
+        /// </summary>
+        private void UpdateContentPresence()
+        {
+            HasText = !string.IsNullOrWhiteSpace(_text);
+            HasDetailsText = !string.IsNullOrWhiteSpace(_detailsText);
+            HasAttentionImage = _attentionImageSource != null;
+        }
     }
 }
